The subtitle of the incomes list shows a total that adds up only the 80 most recent incomes. Anyone with a longer history sees a figure that looks like their overall income but falls short of it, and nothing on the screen says that older incomes are left out. The total should cover every income that belongs in the list. When the list holds fewer incomes than the user has, the subtitle should also say how many are shown out of how many. The rows themselves and their limit of 80 stay as they are, and shorter histories keep today's subtitle.

LoadIncomesAsync picks one of two queries depending on whether the incomes table still needs canonical migration, and both end in LIMIT 80. The total starts at zero and is built from the rows that come back, and the comment above it says openly that it covers at most 80 incomes. The subtitle then prints it as "Total" followed by the formatted amount, with no qualifier. The limit is reasonable for a list of cards, but it leaks into a number that reads as a statement about the user's whole income.

Take a user with 100 live incomes of 1,000 each. Under the present lines the query returns 80 rows, the total is 80,000, and the subtitle shows the formatted 80,000 alone. The missing 20,000 is invisible. Under the new lines the list still holds 80 rows, but the subtitle shows the formatted 100,000 followed by " · mostrando 80 de 100". A user with three incomes of 1,000 sees the formatted 3,000 both before and after.

The simplest idea is to remove the limit and keep summing in the loop. That would make the total right, but it would also turn the screen into an unbounded list of cards, which the limit clearly exists to prevent. Changing only the wording, to something like a total of the latest 80, would be honest but less useful. Asking the database for a count and a sum keeps the list short and gives the figure the label already promises.

What can go wrong with a second query is that it drifts from the first. The migrated shape leaves out incomes with deleted_at or removed_at set, and incomes whose source is removed. If the aggregate misses one of those conditions, it counts deleted money. I therefore pull the FROM and WHERE part of each shape into one local string, scope, and build both the list and the aggregate on top of it. A later change to the filter then reaches both figures at once.

Sharing that text needs one small adjustment. The aggregate has to name its column as i.amount, because in the migrated shape the joined tables might have an amount column of their own, and I would rather not depend on that. So the unmigrated shape also gets the alias i on incomes. Its select list and ordering use bare column names, which still resolve because only one table is involved. The selected columns, the filters and the order of rows remain the same in both shapes.

The limit becomes a constant, IncomeListRowLimit, because it now has two jobs: it bounds the query, and it tells the code whether the list may be cut short. With a literal in the SQL and another in the comparison, somebody could raise one and forget the other, and the short total would quietly return. It is an int constant placed in the SQL text, so no outside input enters the statement; the user id is still bound as $u.

I run the aggregate only when the number of rows equals the limit. Below that, the loop has already seen every matching income, so its decimal sum is complete and a second query would add nothing. This also means the common case keeps exactly the arithmetic it has today. That matters a little, because SQLite's SUM works in floating point when amounts are stored as REAL, and converting a double to decimal keeps about 15 significant digits. That is ample for displayed money, but there is no reason to involve it for short histories.

The boundary deserves care. With exactly 80 incomes the row count equals the limit, so the aggregate runs and returns a count of 80. The suffix depends on the count being greater than the number of rows, so it does not appear and the subtitle still reads as a plain total. With 81 incomes it reads "mostrando 80 de 81". With none, the loop leaves the total at zero, the aggregate is skipped, and the subtitle shows a formatted zero as it does now. The COALESCE around SUM covers nulls in the unmigrated table as well as an empty set.

Running another command while the first reader is still in scope is nothing new here: QueryIncomeRowsAsync is already awaited on the same connection while the model is being built. I keep the subtitle starting with "Total" and the amount, and only append to it. LocalizingModuleListStore wraps this store, so it probably passes this text on or translates it; whether it matches the subtitle as a whole still has to be checked, since a long history now produces a longer string.

Tests should pin down the boundary and the filter. I want 79, 80 and 81 incomes, with the suffix present only for 81 and the total correct in all three. Another case should mix more than 80 live incomes with deleted ones and with some whose source is removed, and check that neither the count nor the total includes them. A second user's incomes must not leak in either. The same overflow case should run against an unmigrated table, since that shape has its own scope text. Each overflow case should also confirm that 80 rows come back, newest first.

@@ -231,26 +231,48 @@
         Actions = [new ModuleAction { Id = "refresh", Label = "Actualizar", IsPrimary = true }]
     };
 
+    /// <summary>Most recent incomes shown as rows in the incomes list.</summary>
+    private const int IncomeListRowLimit = 80;
+
+    /// <summary>
+    /// Counts and sums every income matched by the given FROM/WHERE text, without a row limit. The
+    /// text must alias incomes as i and filter by $u.
+    /// </summary>
+    private static async Task<(int Count, decimal Total)> QueryIncomeListTotalsAsync(
+        SqliteConnection c,
+        string scope,
+        long userId,
+        CancellationToken ct)
+    {
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = $"""
+SELECT COUNT(*), COALESCE(SUM(i.amount), 0)
+{scope};
+""";
+        cmd.Parameters.AddWithValue("$u", userId);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        await r.ReadAsync(ct);
+        return (Convert.ToInt32(r.GetValue(0)), Convert.ToDecimal(r.GetValue(1)));
+    }
+
     /// <summary>
     /// Chooses between two query shapes. When the table still needs canonical migration, it reads
     /// description or name and the category column straight from incomes. Otherwise it joins the
     /// income source and its category, skipping incomes with deleted_at or removed_at set and
-    /// incomes whose source is removed. Both shapes return only the 80 most recent rows.
+    /// incomes whose source is removed. Both shapes return only the 80 most recent rows, while the
+    /// subtitle total covers every matching income and says so when some are not shown.
     /// </summary>
     private static async Task<ModuleListReadModel> LoadIncomesAsync(SqliteConnection c, long userId, CancellationToken ct)
     {
         await using var cmd = c.CreateCommand();
         var needsMigration = CanonicalDataMigration.ModuleTableNeedsCanonicalMigration(c, "incomes");
-        cmd.CommandText = needsMigration
+        // Shared by the list and the full total so that both always cover the same incomes.
+        var scope = needsMigration
             ? """
-SELECT id, COALESCE(description, name, ''), amount, category, received_at, notes
-FROM incomes
-WHERE user_id = $u
-ORDER BY received_at DESC, id DESC
-LIMIT 80;
+FROM incomes i
+WHERE i.user_id = $u
 """
             : """
-SELECT i.id, i.name, COALESCE(i.amount, 0), COALESCE(source_cat.name, ''), i.received_at, i.notes
 FROM incomes i
 LEFT JOIN income_sources source ON source.id = i.source_id
 LEFT JOIN income_categories source_cat ON source_cat.id = source.category_id
@@ -258,13 +280,24 @@
   AND (i.deleted_at IS NULL OR i.deleted_at = '')
   AND i.removed_at IS NULL
   AND COALESCE(source.removed_at, '') = ''
+""";
+        cmd.CommandText = needsMigration
+            ? $"""
+SELECT id, COALESCE(description, name, ''), amount, category, received_at, notes
+{scope}
+ORDER BY received_at DESC, id DESC
+LIMIT {IncomeListRowLimit};
+"""
+            : $"""
+SELECT i.id, i.name, COALESCE(i.amount, 0), COALESCE(source_cat.name, ''), i.received_at, i.notes
+{scope}
 ORDER BY i.received_at DESC, i.id DESC
-LIMIT 80;
+LIMIT {IncomeListRowLimit};
 """;
         cmd.Parameters.AddWithValue("$u", userId);
         var rows = new List<ModuleRowCardVm>();
-        // The subtitle total sums only the rows loaded here, so it covers at most 80 incomes, not
-        // the user's full history.
+        // Summed from the rows loaded here, then replaced by the full total below if the row limit
+        // was reached.
         decimal total = 0;
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
@@ -285,10 +318,17 @@
                 IsPositive = true
             });
         }
+        // Below the limit the rows are the whole history and their sum is already complete.
+        var incomeCount = rows.Count;
+        if (rows.Count == IncomeListRowLimit)
+            (incomeCount, total) = await QueryIncomeListTotalsAsync(c, scope, userId, ct);
+        var subtitle = $"Total {GalnovexMoneyFormatter.Format(total, DisplayCurrency.Value, compact: false)}";
+        if (incomeCount > rows.Count)
+            subtitle += $" · mostrando {rows.Count} de {incomeCount}";
         return new ModuleListReadModel
         {
             Title = "Ingresos",
-            Subtitle = $"Total {GalnovexMoneyFormatter.Format(total, DisplayCurrency.Value, compact: false)}",
+            Subtitle = subtitle,
             Rows = rows,
             IncomeRows = await QueryIncomeRowsAsync(c, userId, ct),
             Actions = [new ModuleAction { Id = "new", Label = "Nuevo", IsPrimary = true }],
